Member lookup by template arguments is too strict about spacing. Only the outer whitespace of each argument is trimmed, so a nested argument written `vector< int >` in a key is not the same text as `vector<int>` in the code, although both name one type. Unless the type categories happen to agree, the member list is not found. Arguments that differ only in insignificant spacing should count as equal, both for the searched type and for its alternatives. Spacing that separates words, as in `unsigned int`, must still count, and the wildcard and category rules should stay as they are.

The lookups compare template arguments as text. Each argument from the key and each argument from the query is trimmed, and then the condition asks whether the key argument is the wildcard `"?"` or whether the two strings are identical. Trimming only touches the ends, so whitespace inside an argument takes part in the comparison. For flat arguments such as `int` that never shows. For arguments that are templates themselves, or that carry a pointer sign, it does.

When the strings differ, the code asks `TypeHelpers.GetTypeCategory` about both sides. The comment beside the first comparison gives the rule: differing texts match only if both have the same category and the search category is not `UnknownOrPlatformDependent`. That is a sensible fallback for numeric types, but a nested template is probably in the unknown category, which means the fallback rejects it. So a purely cosmetic difference ends up as a mismatch between two spellings of one type.

Take a key argument `vector< int >` and a query argument `vector<int>`. Today both survive `Trim` unchanged, the inequality is true, and the outcome is left to the categories, which probably say no. With the new comparison both are reduced to `vector<int>`, the condition is false, and the argument is accepted without consulting the categories at all. The same holds for `vector<vector<int> >` against `vector<vector<int>>`, a spacing habit that older C++ made compulsory and that therefore turns up in real keys and real code.

The simplest idea would be to strip all whitespace from both sides, but that goes too far. `unsigned int` and `unsignedint` would become the same text, and the second could be a user's own type name. Whitespace between two word characters separates tokens, while whitespace next to `<`, `,`, `>` or `*` does not. I therefore keep a single space exactly where a letter, digit or underscore stands on both sides of the gap, and drop it everywhere else. Runs of spaces or tabs between words shrink to that one space, so `unsigned` and `int` separated by two spaces equal the usual spelling.

Another option is to compact the arguments right where they are trimmed, and let the compacted text flow on into everything below. I prefer not to, because those variables are also what `GetTypeCategory` receives. That helper probably compares against known spellings, and handing it `char*` where it used to get `char *` could change a category and with it a result unrelated to this problem. By putting the tolerance only into the equality test, the category calls keep getting the trimmed text they get now.

This also makes the effect easy to state for a single pair of arguments. Two trimmed strings that are equal today are still equal, since `ArgumentTextsMatch` returns true at once for identical text. A wildcard still short-circuits before any comparison. Strings that differ in more than spacing still go to the category check with the same inputs. The only pairs whose answer can change are those that differ in spacing alone, and they can only go from rejected to accepted.

For a whole lookup there is one consequence worth knowing. Keys are checked in dictionary enumeration order and the first matching list is returned. If an earlier key was passed over only because of its spacing, and a later key matched through a wildcard or a category, the earlier key now wins. I think that is right, because the earlier key names the requested type and its position is what the existing rule honours. A caller with such a pair of keys would see a different list, though, so it is a visible change rather than an internal one.

The comparison appears in four places: for the searched type and for the alternative in `FindMembersForType`, and again for both in the variant that takes a list of alternatives. All four have to change together. If only the searched type became tolerant, a type would be found under its own name and missed through its alternative with the same arguments, and the answer would depend on which lookup path is taken. Folding the four loops into one shared routine is tempting, but it would move a lot of code that works and hide the one condition that actually matters here, so I leave the loops standing.

The wildcard keeps its present reach. A key argument that is just `?` accepts anything, while `vector<?>` is compared as text like any other argument. Making a nested `?` match would be a new matching feature and not a spacing fix. The existing search that passes `"<?>"` as its template arguments has no whitespace to ignore, so the new comparison gives it nothing different.

How nested commas are divided is decided by the splitting helper, not here. It probably splits only at the outer level, so that `pair<int, float>` arrives as one argument, but this still has to be checked. The change does not depend on it: `vector< int >` contains no comma and shows the problem alone, and if a pair does arrive whole, the space after its comma is dropped on both sides.

The cost is small. The compacted strings are built only when the trimmed texts differ and the key argument is not a wildcard, and arguments are short. The builder comes from `System.Text`, whose `StringBuilder` is an ordinary part of the platform, and an argument that is empty simply yields an empty string. I keep the helpers private, since nothing outside the lookup needs this notion of equality. The comment at the first comparison and the summary of `FindMembersForType` describe the matching rule, so both need to mention spacing.

Tests should pin the tolerance and its limit. A list registered with argument `vector< int >` should be found with `vector<int>`, and the reverse, through the searched type and through an alternative, in both lookups. A key with `unsigned int` should accept the same words with a double space or a tab between them. At the level of the text comparison, `unsigned int` against `unsignedint` has to remain unequal. One more case should register two keys, a spaced nested argument first and a wildcard second, and assert that the first list is returned.

@@ -112,7 +112,8 @@
 	/// <summary>
 	/// Checks keys in dictionary enumeration order and returns the first matching list, or null. A
 	/// key can match on its type name through TypeNamesMatch, or through exact string equality with
-	/// the alternative's name.
+	/// the alternative's name. Template arguments that differ only in spacing without meaning count
+	/// as equal.
 	/// </summary>
 	internal static List<MemberReplacement> FindMembersForType(string typeName, string templateArguments, TypeReference alternative)
 	{
@@ -143,12 +144,13 @@
 						{
 							string keyArgument = keyArguments[index].Trim();
 							string search = searchArguments[index].Trim();
-							// A "?" key argument matches anything. Texts that differ still match
-							// if both have the same TypeCategory and the search category is not
-							// UnknownOrPlatformDependent. For example, key "?, int" against search
-							// "float,int" matches: the first is a wildcard and the second is equal
-							// after trimming.
-							if (keyArgument != "?" && search != keyArgument)
+							// A "?" key argument matches anything, and spacing without meaning is
+							// ignored, so "vector< int >" equals "vector<int>". Texts that differ
+							// in more than that still match if both have the same TypeCategory and
+							// the search category is not UnknownOrPlatformDependent. For example,
+							// key "?, int" against search "float,int" matches: the first is a
+							// wildcard and the second is equal after trimming.
+							if (keyArgument != "?" && !ArgumentTextsMatch(search, keyArgument))
 							{
 								TypeCategory searchCategory = TypeHelpers.GetTypeCategory(search);
 								TypeCategory keyCategory = TypeHelpers.GetTypeCategory(keyArgument);
@@ -192,7 +194,7 @@
 						{
 							string keyArgument = keyArguments[index].Trim();
 							string search = alternativeArguments[index].Trim();
-							if (keyArgument != "?" && search != keyArgument)
+							if (keyArgument != "?" && !ArgumentTextsMatch(search, keyArgument))
 							{
 								TypeCategory searchCategory = TypeHelpers.GetTypeCategory(search);
 								TypeCategory keyCategory = TypeHelpers.GetTypeCategory(keyArgument);
@@ -247,7 +249,7 @@
 						{
 							string keyArgument = keyArguments[index].Trim();
 							string search = searchArguments[index].Trim();
-							if (keyArgument != "?" && search != keyArgument)
+							if (keyArgument != "?" && !ArgumentTextsMatch(search, keyArgument))
 							{
 								TypeCategory searchCategory = TypeHelpers.GetTypeCategory(search);
 								TypeCategory keyCategory = TypeHelpers.GetTypeCategory(keyArgument);
@@ -295,7 +297,7 @@
 								{
 									string keyArgument = keyArguments[index].Trim();
 									string search = alternativeArguments[index].Trim();
-									if (keyArgument != "?" && search != keyArgument)
+									if (keyArgument != "?" && !ArgumentTextsMatch(search, keyArgument))
 									{
 										TypeCategory searchCategory = TypeHelpers.GetTypeCategory(search);
 										TypeCategory keyCategory = TypeHelpers.GetTypeCategory(keyArgument);
@@ -351,6 +353,46 @@
 		return null;
 	}
 	/// <summary>
+	/// Compares two template arguments as text, but ignores spacing that carries no meaning.
+	/// </summary>
+	private static bool ArgumentTextsMatch(string first, string second)
+	{
+		if (first == second)
+		{
+			return true;
+		}
+		return CompactArgumentSpacing(first) == CompactArgumentSpacing(second);
+	}
+	/// <summary>
+	/// Drops whitespace next to punctuation and shrinks whitespace between two words to one space,
+	/// so "unsigned int" never turns into "unsignedint".
+	/// </summary>
+	private static string CompactArgumentSpacing(string argument)
+	{
+		StringBuilder compact = new StringBuilder(argument.Length);
+		bool pendingSpace = false;
+		foreach (char character in argument)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				pendingSpace = true;
+				continue;
+			}
+			// The space is kept only if it separates two words.
+			if (pendingSpace && compact.Length > 0 && IsWordCharacter(compact[compact.Length - 1]) && IsWordCharacter(character))
+			{
+				compact.Append(' ');
+			}
+			pendingSpace = false;
+			compact.Append(character);
+		}
+		return compact.ToString();
+	}
+	private static bool IsWordCharacter(char character)
+	{
+		return char.IsLetterOrDigit(character) || character == '_';
+	}
+	/// <summary>
 	/// Applies only members flagged as type replacements, first under the full key and then, for
 	/// dotted keys, under the text after the last dot. The second pass runs only if TypeNamesMatch
 	/// accepts that short name against the full key. For example, for key "A.B" the code also tries
